Labels without a level of their own should pick it up from the reference list, but the match by name is unreliable. A reference written with marks such as ★ or * is never found. A label whose name really contains the letter C is matched to the reference without it. When several references share a name and the first has no level, the label stays without one. Compare names on equal terms, prefer the name as drawn, and use the levels of a same-named reference that has them. References without a name should be ignored rather than fail. Existing clean matches must keep their size and levels.

I start from what `MatchLabels` does with a label that has a name but a zero `MidLevel`. It upper-cases the name, strips a set of characters with a regex, and calls the result `code`. If `NamePattern` accepts that code, it walks `ReferenceLabels` and takes the first entry whose upper-cased name equals the code. It then applies that entry's size, and if the mid level is still zero, copies `MidLevel` and `TopLevel` from the same entry and breaks out.

The first weakness is that the two sides are treated differently. The label name is cleaned, while the reference name is only upper-cased. A label drawn as `KL2*` becomes `KL2`, but a reference called `KL2*` stays `KL2*`, so two identical names fail to meet. Any reference carrying a star, an at sign, a hash or a space is unreachable, because a cleaned code can never contain those characters.

The second weakness is the letter C in the cleaning class. It is removed wherever it occurs, not only where it acts as a mark. Take a label `CL1` with two references, `L1` at mid level 200 and `CL1` at 450. The code is `L1`, so today the label gets the levels of `L1` as long as `ApplySize` leaves the mid level at zero. The reference that bears its exact name can never win. That is worse than a missing level, since the wrong number looks perfectly plausible.

The third weakness is the unconditional `break` after the first hit. Suppose `KL1` is in the list twice, first with mid level 0 and then with mid level 300 and top level 350. A label `KL1` takes the size from the first entry, copies its zero mid level, and stops. The usable level sits one entry further on and is never looked at, so the label goes into `ResolveFrom` with nothing.

The obvious small remedy is to clean the reference name with the same regex. I do not want that, because stripping C from both sides makes `CL1` and `L1` the same name in both directions. A label `L1` could then land on a reference `CL1`, which does not happen today. The symbols and the letter have to be separated: the symbols never belong to a name, while the letter may.

So I split the cleaning in two. `StripMarks` upper-cases a name and removes only the symbols and white space, and it is used for labels and references alike. The letter is dropped afterwards, on the label side only, to form the same code as before. The lookup tries the name as drawn first and the code second. With the two references above, `CL1` now gets 450. If only `L1` is in the list, `CL1` still falls back to it, as it does at present.

I keep the `NamePattern` test on the code and not on the drawn name. That is the string it judges today, and I do not know whether the pattern would accept a name with the extra letter in front. Moving the test could silently shut out labels that are looked up now. For `CL1` this means the pattern still sees `L1`, so the set of labels that reach the lookup does not shift.

For the search itself I group the references by stripped name in a dictionary. Two ordered lookups and a view of every same-named entry would otherwise need repeated walks over the list for each label. I fill the dictionary at the start of `MatchLabels` rather than when the state is loaded. The layout builder assigns `ReferenceLabels` before it loads the state and extracts, but the field is open to other code, and building it at the point of use keeps it in step with whatever list is there.

Grouping brings one ordering trap. If the list holds `★L1` and then `L1`, a label `L1` matches the second entry today. Both now fall under the key `L1`, and plain list order would hand the label the marked one. I therefore put references written without marks ahead of the marked ones. LINQ's `OrderBy` is stable, so within each half the list order stands, and the first clean entry remains the first in its group.

Building the index also reads every reference, whereas the present loop stops at its first hit. A reference with a null name fails today on `ToUpper` only when the loop reaches it. Reading the whole list would turn that into a failure every time, so entries with a null or empty name are left out, and so are entries whose name consists of marks alone. None of them can identify a label.

Within a group the size still comes from the first entry. I considered choosing one best entry for both size and levels, but that would change the size for labels that match properly today. Only the levels look further: they come from the first entry with a nonzero `MidLevel`. In the `KL1` example the label now ends with 300 and 350, again assuming `ApplySize` sets no level. Mid and top level always come from the same entry, so they cannot be mixed from two references.

I test for nonzero rather than positive on purpose. A first entry with a negative mid level is copied today, and zero is the value this code treats as unset, so a negative level keeps winning. If no entry in the group has a level, the first one is used as before, which means a top level recorded beside a zero mid level still reaches the label. The rule that a level set by `ApplySize` takes precedence stays too.

Other things need little. The regex is built anew for each named label in the loop, and it becomes a single static instance. The header comment says that `ReferenceLabels` completes each label, so I extend it with how same-named references combine. No signature changes, so the callers that use the static segment builders and the level range compile as they are. `FindNumberText` probably can alter a label's name, so I leave the lookup after it, where it is now.

A test should pin down the cases separately: `KL2*` on both sides matches; `CL1` prefers `CL1` over `L1` whatever their order, and falls back to `L1` when that is alone; a label `L1` does not match a lone `CL1`. Two `KL1` entries at 0 and 300 give 300 with the size of the first. `★L1` listed before `L1` still yields the clean entry for a label `L1`. A nameless reference in the list does no harm, and a label with its own mid level is left untouched.

@@ -5,7 +5,9 @@
  * every pass. Extract pulls arcs out first, and arc-shaped polylines are removed from the caller's
  * entity list so that later segment building skips them. Text collection parses labels and tracks
  * the level range in minLevel/maxLevel. MatchLabels then reads PolylineGroups, PlainTexts and
- * ReferenceLabels to complete each label.
+ * ReferenceLabels to complete each label. References are grouped by name without marks, and
+ * those sharing a name are combined: the first one gives the size, and the first one that has a
+ * mid level gives the levels.
  */
 using Grand;
 using Snow;
@@ -27,6 +29,21 @@
         private List<string> diagonalLayers;
         private List<string> textLayers;
 
+        /// <summary>
+        /// Symbols drawn around a name that never belong to it. They are stripped from label names
+        /// and reference names alike.
+        /// </summary>
+        private static readonly Regex markCleaner = new Regex(@"[\*★@#\s]+");
+        /// <summary>
+        /// This letter can be a mark or a real part of a name, so it is dropped only when the name
+        /// as drawn has no reference.
+        /// </summary>
+        private const string LetterMark = "C";
+        /// <summary>
+        /// References grouped by upper-cased name without marks. Filled by IndexReferences.
+        /// </summary>
+        private Dictionary<string, List<TextSnapping.TextSegment>> referencesByName;
+
         internal List<SegmentModel.Segment> PillarSegments, BeamSegments;
         internal List<ArcGeometry.ArcSegment> CurvedBeams;
         internal List<SegmentModel.Segment> SpareSegments;
@@ -47,6 +64,7 @@
             PlainTexts = new List<Annotation.Label2>();
             LabelTexts = new List<TextSnapping.TextSegment>();
             ReferenceLabels = new List<TextSnapping.TextSegment>();
+            referencesByName = new Dictionary<string, List<TextSnapping.TextSegment>>();
             PolylineGroups = new List<SegmentChaining.SegmentChain>();
             SpareTexts = new List<Annotation.Label2>();
         }
@@ -74,6 +92,33 @@
                 minLevel = ReferenceLabels.Where(label => label.MidLevel > 0).Select(label => label.MidLevel).DefaultIfEmpty().Min();
                 maxLevel = ReferenceLabels.Max(label => label.MidLevel);
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void IndexReferences() {
+            // Rebuilt on every run, so it always reflects the list that is set at that moment.
+            referencesByName.Clear();
+            if (ReferenceLabels == null) return;
+            // References written without marks go first, so that "L1" is preferred to "★L1" even
+            // when it is listed later. OrderBy is stable, so list order holds otherwise.
+            var ordered = ReferenceLabels
+                .Where(reference => !string.IsNullOrEmpty(reference.Name))
+                .OrderBy(reference => StripMarks(reference.Name) == reference.Name.ToUpper() ? 0 : 1);
+            foreach (var reference in ordered) {
+                string name = StripMarks(reference.Name);
+                // A name made of marks alone cannot identify a label.
+                if (name.Length == 0) continue;
+                List<TextSnapping.TextSegment> group;
+                if (!referencesByName.TryGetValue(name, out group)) {
+                    group = new List<TextSnapping.TextSegment>();
+                    referencesByName.Add(name, group);
+                }
+                group.Add(reference);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string StripMarks(string name) {
+            // "★kl1 *" gives "KL1", and "CL1" stays "CL1".
+            return markCleaner.Replace(name.ToUpper(), "");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<SegmentModel.Segment> BuildBeamSegments(List<string> layers, List<Entity> ents, SegmentCollection.SegmentCollector collector = null) {
@@ -202,6 +247,7 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MatchLabels() {
+            IndexReferences();
             // Labels with no name are skipped here but still go through ResolveFrom at the end.
             for (int a = 0; a < LabelTexts.Count;) {
                 if (string.IsNullOrEmpty(LabelTexts[a].Name)) {
@@ -213,30 +259,43 @@
                 LabelTexts[a].FindShape(PolylineGroups);
                 LabelTexts[a].FindNumberText(PlainTexts);
                 //如果有设置的尺寸信息 匹配相同编号的洞口的中标高和上标高
-                Regex cleaner = new Regex(@"[\*★C@#\s]*", RegexOptions.IgnoreCase);
-                string code = cleaner.Replace(LabelTexts[a].Name.ToUpper(), "");
-                // Only labels with no mid level of their own, whose cleaned code matches
-                // NamePattern, are looked up. The first reference whose upper-cased name equals
-                // the code wins.
-                if (ReferenceLabels != null && ReferenceLabels.Count > 0 && LabelTexts[a].MidLevel == 0 && TextSnapping.TextSegment.NamePattern.IsMatch(code)) {
-                    foreach (var reference in ReferenceLabels) {
-                        if (reference.Name.ToUpper() == code) {
-                            LabelTexts[a].ApplySize(reference.Size);
-                            // ApplySize may already set the mid level, so the reference levels are
-                            // copied only if it is still zero.
-                            if (LabelTexts[a].MidLevel == 0) {
-                                LabelTexts[a].MidLevel = reference.MidLevel;
-                                LabelTexts[a].TopLevel = reference.TopLevel;
-                            }
-                            break;
-                        }
-                    }
+                // Only labels with no mid level of their own are looked up.
+                if (LabelTexts[a].MidLevel == 0) {
+                    var references = FindReferences(LabelTexts[a].Name);
+                    if (references != null) ApplyReferences(LabelTexts[a], references);
                 }
 
                 a++;
             }
             // Runs after the loop so that each label resolves against the fully updated set.
             foreach (var label in LabelTexts) label.ResolveFrom(LabelTexts);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<TextSnapping.TextSegment> FindReferences(string labelName) {
+            string drawnName = StripMarks(labelName);
+            string code = drawnName.Replace(LetterMark, "");
+            // NamePattern judges the code, which has the letter mark removed as well.
+            if (referencesByName.Count == 0 || !TextSnapping.TextSegment.NamePattern.IsMatch(code)) return null;
+            List<TextSnapping.TextSegment> references;
+            // The name as drawn comes first, so "CL1" finds "CL1" even if "L1" is also listed.
+            if (referencesByName.TryGetValue(drawnName, out references)) return references;
+            // Otherwise the letter is taken for a mark, and "CL1" may still find "L1". The
+            // opposite is not tried: "L1" never finds "CL1".
+            if (referencesByName.TryGetValue(code, out references)) return references;
+            return null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyReferences(TextSnapping.TextSegment label, List<TextSnapping.TextSegment> references) {
+            label.ApplySize(references[0].Size);
+            // ApplySize may already set the mid level, so the reference levels are copied only if
+            // it is still zero.
+            if (label.MidLevel != 0) return;
+            // Zero means no level, so a later reference of the same name may supply it. Both
+            // levels come from one reference; if none has a mid level, the first one is used.
+            var source = references.FirstOrDefault(reference => reference.MidLevel != 0);
+            if (source == null) source = references[0];
+            label.MidLevel = source.MidLevel;
+            label.TopLevel = source.TopLevel;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExtractArcs(List<Entity> ents, bool filterByLayer = true) {
